Stack settings can be filled in with combinations that cannot work, and nothing says so before a deploy is attempted. DNS can be turned on with no domain, hosted zone or certificate. CPU units and memory are set separately, so pairs the container service refuses are accepted. Secret names can be blank or contain commas. Environment variable names can be blank or repeated. The settings should be able to report, in plain words, every such problem at once, along with a simple yes or no, so the editor can warn before starting a deploy. Saved settings must keep their current format.

The settings class today is a bag of values with almost no checking. Its only judgement is `IsValid`, which looks at nothing but the identifier: false when `identifier` is null, otherwise the identifier's own `isValid` flag. Everything else can hold any value. `CpuUnits` and `Memory` are plain ints that default to 256 and 512. `UseDNS` is a bool next to `Domain`, `HostedZoneId` and `Cert`, with nothing tying them together. `Secrets` and `SoEnv` are plain lists. So any mistake in these values only shows up when the deploy runs, or when `GetUri` builds a useless address.

`GetUri` shows one of these gaps clearly. With `UseDNS` true and `Domain` null, it skips the trim and returns `Defaults.HttpsPrefix` followed straight by `Defaults.UriTrailingSlash`. That is an address with no host. Nothing in the class stops a stack from being set up that way, and a hosted zone and certificate are just as optional as far as the class is concerned. The deploy code fills the `{{DOMAIN}}` and `{{CERT}}` placeholders of its template from these properties, so a null leaves those places empty in the stack definition unnoticed.

The CPU and memory pair is the other obvious case. The stack runs as a service in a cluster, with `ClusterId`, `ServiceId` and a desired count, and the 256/512 defaults match the smallest Fargate task size, so the target is probably Fargate. Fargate accepts memory only in fixed steps for each CPU size: 512, 1024 or 2048 MB at 256 units; 1024 to 4096 in 1024 steps at 512; 2048 to 8192 at 1024; 4096 to 16384 at 2048; and 8192 to 30720 at 4096. The deploy window sets both values from separate choices, so a pair like 256 units with 4096 MB can be chosen and is only refused by the service.

Secrets have a gap of their own. I know the deploy step joins `Secrets` with a comma into a single string. A secret name that contains a comma would therefore be split into two names on the far side, and a blank entry adds an empty name. `SoEnv` is a list of name and value tuples that probably become environment variables. A blank name cannot work there, and a repeated name leaves it unclear which value wins.

What I want is one place that knows all of these rules and reports every broken one at once, so the editor can show a full list instead of failing on the first problem. That means a method on the settings returning a `List<string>` of readable messages, named `GetValidationErrors`, plus a small `CanDeploy()` that is true when the list is empty. The checks belong in this class rather than in the deploy window, because the manager and the deploy code handle these settings as well, and the rules are about the settings themselves, not about one screen.

I keep both members as methods, not properties, on purpose. `Copy` round-trips the object through `JsonConvert.SerializeObject`, and Json.NET writes out public read-only properties. A property such as `IsDeployable` would start showing up in the JSON, and if settings are saved the same way somewhere, it would probably change the stored shape as well. Methods are never serialized, so the JSON stays exactly as it is. I also leave `IsValid` alone. It is probably used to decide whether a stack is known at all, and folding the new checks into it would change what callers get. I only extend its summary to say that it ignores the rest of the settings and to point to the new method.

The allowed memory sizes go into a private static table, `s_allowedMemoryByCpu`, keyed by CPU units. Json.NET and the `[Serializable]` machinery both ignore static fields, so the table adds nothing to any saved form. The 256 row is written out by hand, because its steps are uneven: 1536 is not allowed. The other rows come from a small `MemorySteps(min, max, step)` helper, so the table stays readable. I could have stored a min, max and step per row and done the arithmetic in the check. That breaks on the 256 row, and an explicit array also lets the message list the exact choices.

The DNS checks run only when `UseDNS` is true, matching the branch in `GetUri`. I flag a blank `Domain`, `HostedZoneId` or `Cert` separately. A domain that contains "://" gets a message too, because `GetUri` puts its own prefix in front and the address would carry the scheme twice. Blank means null, empty or only whitespace, through a private `IsBlank` helper over `string.IsNullOrWhiteSpace`. I do not check `PublicIp`, because the stacks manager fills it in after the stack is up. At the time these checks matter, before a deploy, it is normally still empty.

For CPU, an unknown size gets a message listing the supported sizes. I sort the keys with `OrderBy`, so the order does not depend on how the dictionary enumerates, which is why `System.Linq` joins the usings. A known size with a memory value that is not in its array gets a message naming both values and listing the allowed memory. Take the defaults, 256 units and 512 MB: 512 is in the 256 row, so today and afterwards the pair passes quietly. Now take 256 and 1536. Today nothing objects. With the new method the list holds "1536 MB of memory cannot be used with 256 CPU units; use one of 512, 1024, 2048 MB.", and `CanDeploy()` is false.

For the second example, take `UseDNS` true with `Domain`, `HostedZoneId` and `Cert` all null. Today `GetUri` returns the bare prefix plus the trailing slash, and nothing else reacts. With the change, `GetUri` returns the same string, since I leave it as it is, but `GetValidationErrors` returns three messages, one for each missing value. A caller can show all three together.

The secrets loop numbers blank entries by position, counting from one, because a blank name has nothing else to show. Names with a comma are quoted in the message. For `SoEnv`, a `HashSet<string>` catches repeated names. A name used three times produces two messages, which is acceptable because each message marks a real extra use. A null tuple counts as a missing name. Json.NET turns a JSON null into a null list, so I guard both lists against null rather than let the validator throw while it is looking for problems.

On edge cases: `Domain.Contains` runs only after `IsBlank` has ruled out null. The static table is set up before any instance method can run, and calling a static helper that is defined later in the class from a static field initializer is fine in C#. `string.Join` over `int[]` and over the ordered keys uses the generic `IEnumerable<T>` overload, so the numbers print as written. Nothing existing changes behaviour: `Copy`, `GetUri`, `IsValid`, field defaults and serialized members are untouched. The file's header comment gets three lines and the `SoEnv` declaration one, describing the new checks, so the comments stay true.

A test should pin down these cases. The defaults pass. Every row of the table accepts its own values, and rejects a value just off a step, such as 1536 at 256 and 5120 at 512. An unknown CPU size such as 384 gets the list of supported sizes. DNS on with all three values blank gives exactly three messages, while DNS off with the same values gives none. A secret "a,b" and a blank secret are each reported. A repeated `SoEnv` name is reported once for two uses. Finally, `Copy()` followed by `JsonConvert.SerializeObject` should produce the same JSON as before, which proves the saved shape has not moved.

@@ -4,9 +4,13 @@
  * public fields, and the rest are public properties over private fields, so the Json.NET round
  * trip in Copy carries them all except SoSerialization, which Copy shares by reference. GetUri
  * builds an https address from the domain or the public IP, depending on UseDNS.
+ * GetValidationErrors lists the settings that would keep the stack from deploying or being
+ * reached, such as a missing domain while UseDNS is on or a memory size that the chosen CPU
+ * size does not allow.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORVIBEX.Upgrading;
 using LORVIBEX.ServerObjects;
 using Newtonsoft.Json;
@@ -18,7 +22,7 @@
 	{
 		/// <summary>
 		/// Returns false when identifier is null; otherwise it takes the identifier's own isValid
-		/// flag.
+		/// flag. It says nothing about the rest of the settings; GetValidationErrors checks those.
 		/// </summary>
 		public bool IsValid { get { return this.identifier == null ? false : this.identifier.isValid; } }
 		public StackIdentifier identifier = new StackIdentifier();
@@ -53,6 +57,7 @@
 		public AuthServerConfigs AuthServerConfigs = new AuthServerConfigs();
 
 		// Advanced Settings
+		// Item1 of each entry is the variable name; GetValidationErrors flags blank or repeated names.
 		public List<Tuple<string, string>> SoEnv = new List<Tuple<string, string>>();
 		public ServerObjectsVersion Versions = new ServerObjectsVersion();
 
@@ -93,6 +98,18 @@
 			get { return this.m_subDomain; }
 			set { this.m_subDomain = value; }
 		}
+
+		// Memory sizes in MB that a Fargate task accepts for each CPU size in CPU units.
+		// GetValidationErrors checks CpuUnits and Memory against this table. Being static, it is
+		// never serialized.
+		static readonly Dictionary<int, int[]> s_allowedMemoryByCpu = new Dictionary<int, int[]>
+		{
+			{ 256, new int[] { 512, 1024, 2048 } },
+			{ 512, MemorySteps(1024, 4096, 1024) },
+			{ 1024, MemorySteps(2048, 8192, 1024) },
+			{ 2048, MemorySteps(4096, 16384, 1024) },
+			{ 4096, MemorySteps(8192, 30720, 1024) },
+		};
 
 		public int CpuUnits = 256;
 		public int Memory = 512;
@@ -134,6 +151,77 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Lists, in plain words, every setting that would keep a stack with these settings from
+		/// deploying or from being reached. An empty list means no problem was found. The
+		/// identifier is not checked here; IsValid covers it.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (this.UseDNS)
+			{
+				if (IsBlank(this.Domain))
+					errors.Add("A domain is required when DNS is enabled.");
+				else if (this.Domain.Contains("://"))
+					errors.Add("The domain \"" + this.Domain + "\" must not include a scheme such as https://.");
+
+				if (IsBlank(this.HostedZoneId))
+					errors.Add("A hosted zone is required when DNS is enabled.");
+
+				if (IsBlank(this.Cert))
+					errors.Add("A certificate is required when DNS is enabled.");
+			}
+
+			int[] allowedMemory;
+			if (!s_allowedMemoryByCpu.TryGetValue(this.CpuUnits, out allowedMemory))
+			{
+				errors.Add(this.CpuUnits + " CPU units is not a supported size; use one of " +
+					string.Join(", ", s_allowedMemoryByCpu.Keys.OrderBy(cpu => cpu)) + ".");
+			}
+			else if (Array.IndexOf(allowedMemory, this.Memory) < 0)
+			{
+				errors.Add(this.Memory + " MB of memory cannot be used with " + this.CpuUnits +
+					" CPU units; use one of " + string.Join(", ", allowedMemory) + " MB.");
+			}
+
+			// Secrets are passed on as one comma-separated list, so a comma would split a name.
+			if (this.Secrets != null)
+			{
+				for (int i = 0; i < this.Secrets.Count; i++)
+				{
+					var secret = this.Secrets[i];
+					if (IsBlank(secret))
+						errors.Add("Secret " + (i + 1) + " has no name.");
+					else if (secret.Contains(","))
+						errors.Add("The secret \"" + secret + "\" must not contain a comma.");
+				}
+			}
+
+			if (this.SoEnv != null)
+			{
+				var envNames = new HashSet<string>();
+				foreach (var variable in this.SoEnv)
+				{
+					if (variable == null || IsBlank(variable.Item1))
+						errors.Add("An environment variable has no name.");
+					else if (!envNames.Add(variable.Item1))
+						errors.Add("The environment variable \"" + variable.Item1 + "\" is set more than once.");
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds no problem with these settings.
+		/// </summary>
+		public bool CanDeploy()
+		{
+			return this.GetValidationErrors().Count == 0;
+		}
+
 		public string GetUri()
 		{
 			if (this.UseDNS)
@@ -155,5 +243,20 @@
 				return Defaults.HttpsPrefix + PublicIp + Defaults.UriTrailingSlash;
 			}
 		}
+
+		static bool IsBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value);
+		}
+
+		static int[] MemorySteps(int min, int max, int step)
+		{
+			var sizes = new List<int>();
+			for (int size = min; size <= max; size += step)
+			{
+				sizes.Add(size);
+			}
+			return sizes.ToArray();
+		}
 	}
 }
